ApplyTransformCases needs a scratch array whose length depends on which case the options select, and callers must work that out themselves. Let a work array that is too short be enlarged for the caller, keeping its contents, while arrays that are long enough stay as they are.

The summary of ApplyTransformCases puts the whole sizing burden on the caller: work must hold order columns of cols or rows entries, depending on the case. Nothing between the early return and the setup of optionText compares work.Length with that need, so a short array probably fails with an index error inside the first copy into work. The rule is easy to get wrong, because the column length depends on option1. The method already knows every value involved, and work is a ref parameter, so it can hand a longer array back without any change to the signature.

The length follows from the last entry used: workOffset + (order - 1) * workLd + columnLength, where columnLength is cols when rows of target are kept and rows when columns are kept. Take rows 5, cols 3, order 2, workLd 5, workOffset 0 and a work array of 8 entries. Keeping rows needs 0 + 5 + 3 = 8, so the array stays. Keeping columns needs 0 + 5 + 5 = 10; today the second column would run over indices 5 to 9 of an array that ends at 7, and with the new check work becomes 10 entries long. Multiplying order by the larger of rows and cols would be simpler, but it ignores workLd and workOffset and would enlarge arrays that already suffice.

I use Array.Resize rather than a fresh array because a caller may keep other data in front of workOffset, and that has to survive. The caller's variable then refers to the new array, while any second reference to the old one does not follow, so the summary has to mention the replacement. The check sits after the early return, and it does nothing when order is not positive or option1 matches neither letter. An option4 that matches nothing still leaves target alone, though a short work may come back longer. A workLd smaller than the column length stays the caller's mistake, since a longer array does not cure overlapping columns.

Callers such as BlockwiseSolver and SolverDriver build MainSolver from their own helpers, and that is unaffected. Tests should pin down that an array of exactly the needed length remains the same instance, that one entry fewer gives the same target as an ample array for both option1 letters, and that entries before a nonzero workOffset are preserved.

@@ -61,8 +61,9 @@
 		/// <summary>
 		/// All matrices are flat column-major arrays, each with its own start offset and leading
 		/// dimension (the distance between columns). target is changed in place and work is
-		/// overwritten; work must hold order columns of cols or rows entries, depending on the
-		/// case. target is left unchanged when rows or cols is not positive, or when option4 or
+		/// overwritten; work holds order columns of cols or rows entries, depending on the case,
+		/// and an array too short for them is first replaced, through the ref parameter, by a
+		/// longer copy. target is left unchanged when rows or cols is not positive, or when option4 or
 		/// option1 matches neither compared letter.
 		/// </summary>
 		public void ApplyTransformCases(string option1, string option2, string option3, string option4, int rows, int cols, int order, double[] blockA, int blockAOffset, int blockALd, double[] blockB, int blockBOffset, int blockBLd, ref double[] target, int targetOffset, int targetLd, ref double[] work, int workOffset, int workLd)
@@ -95,6 +96,20 @@
                 return;
             }
 
+            // work takes order columns, workLd apart, of cols entries when rows of target are kept
+            // and of rows entries when columns are kept. The last entry used gives the length needed.
+            var keepsRows = this.meshData.SameLetter(option1, ResourceStrings.Lookup(1472301057));
+            if (order > 0 && (keepsRows || this.meshData.SameLetter(option1, ResourceStrings.Lookup(1472301210))))
+            {
+                var columnLength = keepsRows ? cols : rows;
+                var workLength = workOffset + (order - 1) * workLd + columnLength;
+                if (work.Length < workLength)
+                {
+                    // Resize keeps whatever the caller stores in front of workOffset.
+                    System.Array.Resize(ref work, workLength);
+                }
+            }
+
             // optionText becomes the second looked-up letter when option2 matches the first, and
             // the first letter otherwise. The cases that keep rows of target in work pass
             // optionText to the blockB multiply in place of option2.
